When someone edits the text of an option in its right-side editor and the editor loses focus, whatever they typed becomes the option's title. Nothing can check or reject it first, no notification is raised afterwards, and code has no way to commit or abandon an edit that is in progress. Also, if the editor is created before the option joins a view, it is never hooked to focus loss, so that edit session never closes. Options need a proper edit session: edited text is validated before it is written back, title changes are reported, and callers can end or cancel an edit explicitly.

Today the only way an edit session ends is through OnSelectionChanged(false). The element's LostFocus event reaches it through OnLostFocus, and the view probably calls it too when the selection moves. On that path the method clears the IsSelected flag. If the element is still visible it copies ((UIControl)m_element).Text straight into this.Text, turns the element back into a hidden template, and hands focus to the parent. Nothing in that sequence lets anyone look at the new value first. The Text setter calls RefreshAutoHeight or Invalidate and tells nobody that the title changed.

Take an option titled "Width" where the user types "abc" and clicks elsewhere. Under the present lines the title simply becomes "abc". A host that only wants numbers has no hook to refuse it and no event to react to afterwards. The only way it can notice the change is by polling Text.

A second gap sits in the way the element is wired. RightControl sets CanInvalidateTemplate and subscribes OnLostFocus only when ParentCollection is non-null at the moment the element is created. The Enabled setter reads RightControl, so disabling an item before it is attached can create the element early. SetParentCollection later registers that element as a template, but it never sets the flag and never subscribes to LostFocus. In that case the editor, once shown, is never hidden by losing focus, and the session never ends. Dispose disposes the element without unsubscribing the handler it attached.

I want a real edit session. The item gains a TextChanged event, raised from the Text setter after the existing redraw or auto-height work, so it fires for every title change made through Text. That covers commits from the editor, and it deliberately excludes the constructor, which assigns m_title directly. The item also gains a cancelable TextValidating event. Its arguments carry OldText and a settable NewText, and it derives from CancelEventArgs, which System.ComponentModel already supplies. A handler can refuse the edited text or normalise it. I use the generic EventHandler type rather than declaring a delegate, which keeps the new public surface to the arguments class and the members.

For control over the session I add IsEditing, EndEdit and CancelEdit. IsEditing is true while the IsSelected flag is set and the element is visible. EndEdit commits and returns false when validation rejects the text. In that case it leaves the editor open and gives it focus back, so the user can correct the value. CancelEdit closes the editor without writing anything back. Both return false when no edit is in progress. They leave the item in the same state that a focus loss leaves it in today.

I deliberately do not add a public way to start an edit. Opening the editor belongs to the view's selection handling, and an item that opened itself would leave the view's own notion of the selected item out of step. Closing has no such problem, because the focus-loss path already closes sessions without the view driving it.

All of the closing logic moves into one private FinishEdit method, which takes two switches: whether to commit, and whether to keep editing when the text is rejected. OnSelectionChanged(false) calls it with commit on and keep-editing off. After focus has left, the element cannot sensibly stay open, so on that path a rejected value is discarded and the old title stays. EndEdit passes commit on and keep-editing on. CancelEdit passes both off. Apart from validation, FinishEdit keeps the old order exactly. It clears the flag, writes the text back, sets the Template flag, hides the element, focuses the parent, and then either takes the auto-height route with its early return or calls Invalidate. That way layout and redraw behave as before when no handler is attached. The selected branch of OnSelectionChanged keeps its own Invalidate call, which is now written inside that branch.

With no handler, NewText equals the editor's text, so the title gets exactly what the old line assigned. Take the "Width" example again, with a handler that sets Cancel. After a focus loss the title stays "Width", the editor hides, and TextChanged does not fire. The next selection copies "Width" back into the editor, so the rejected "abc" does not reappear. If EndEdit is called instead, it returns false and the editor stays visible with "abc" and takes focus. If the handler instead sets NewText to "ABC", the title becomes "ABC" and TextChanged fires once.

Re-entrancy is the subtle part. A validation handler that shows a message box takes focus away from the element, which raises LostFocus, which would call FinishEdit again while the first call is still waiting on the handler. A private flag held around the OnTextValidating call makes any nested FinishEdit return at once. I keep the guard narrow on purpose. The LostFocus that probably follows m_element.Parent.Focus() happens outside it and still runs through the deselect path exactly as it does now: the element is no longer visible, so that call only clears the flag and invalidates.

For the wiring gap I add a small HookLostFocus helper that subscribes once and remembers that it did so. RightControl uses it in place of its inline subscription. SetParentCollection now sets CanInvalidateTemplate and calls the helper whenever an existing element is attached to a collection, then registers the template as before. Dispose uses the remembered state to unsubscribe before disposing the element. The registration condition itself is unchanged, so an element that is already a template is not registered twice.

Some things stay as they are. The Template flag, the Visible changes and the parent-focus handoff keep their order. Elements that are not UIControl still get no text copied and therefore no validation. Non-focusable elements still never take part, because OnSelectionChanged keeps its IsFocusable check and EndEdit and CancelEdit check it too. Subclasses such as OptionLabel and OptionSection compile unchanged. The only new protected members are the two virtual On* raisers, and their names are new.

One edge case is a subclass that overrides OnSelectionChanged: EndEdit and CancelEdit bypass its override, because they call FinishEdit directly. I think that is right, since they close a session rather than change the selection. Another is a handler that sets NewText to null. That stores a null title, which Text already reports as an empty string.

The header and inline comments that describe text being copied back unconditionally need updating, as does the summary of SetParentCollection, which now does more than register the template.

Tests should pin down several cases. Without handlers, a focus loss writes the editor's text to Text and raises TextChanged once. A cancelling handler keeps the old title on focus loss but keeps the editor open when EndEdit is called. CancelEdit never raises TextValidating or TextChanged. EndEdit and CancelEdit return false when not editing. An element created before attachment hides on focus loss after SetParentCollection. A nested LostFocus raised during validation does not commit twice.

@@ -5,7 +5,11 @@
  * auto-height recalculation and template registration do nothing until it is attached.
  * RightControl builds the element on first read through OnCreateElement and registers it as a
  * template with the view. OnSelectionChanged switches that element between a hidden template state
- * and a live, focused state, copying text between the title and the element in each direction.
+ * and a live, focused state, copying the title into the element when it is shown. Text edited in
+ * the element is written back only after TextValidating handlers accept it; this happens when the
+ * element loses focus or the selection moves, or when EndEdit is called, while CancelEdit closes
+ * the element without writing anything back. TextChanged is raised whenever the title changes
+ * through Text.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +73,16 @@
         /// Created lazily by RightControl and owned by this item, which disposes it in Dispose.
         /// </summary>
         UIElement m_element = null;
+        /// <summary>
+        /// Set once OnLostFocus is subscribed to the element's LostFocus event, so the handler is
+        /// attached only once and can be detached in Dispose.
+        /// </summary>
+        bool m_lostFocusHooked = false;
+        /// <summary>
+        /// Set while TextValidating handlers run, so a focus change caused by a handler does not
+        /// close the same edit session a second time.
+        /// </summary>
+        bool m_validatingEdit = false;
 
 		/// <summary>
 		/// Destroy the OptionItem made here.
@@ -80,6 +94,11 @@
 			m_parentCollection = null;
 			if(m_element != null)
 			{
+				if(m_lostFocusHooked)
+				{
+					m_element.LostFocus -= new EventHandler(OnLostFocus);
+					m_lostFocusHooked = false;
+				}
 				m_element.Dispose();
 				m_element = null;
 			}
@@ -153,6 +172,8 @@
 						RefreshAutoHeight();
 					else
 						Invalidate();
+					// Listeners are told after the redraw or recalculation has been requested.
+					OnTextChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -179,6 +200,82 @@
         }
 
         /// <summary>
+        /// Occurs when the value of the Text property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the text of the option changes.")]
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Occurs before text edited in the right-side element is written back to the option.
+        /// Set Cancel to reject the text, or change NewText to store a different value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before text edited in the right-side element is written back to the option.")]
+        public event EventHandler<OptionItemTextValidatingEventArgs> TextValidating;
+
+        /// <summary>
+        /// Raises the TextChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the TextValidating event.
+        /// </summary>
+        /// <param name="e">The event data; handlers may set Cancel or change NewText.</param>
+        protected virtual void OnTextValidating(OptionItemTextValidatingEventArgs e)
+        {
+            EventHandler<OptionItemTextValidatingEventArgs> handler = TextValidating;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the right-side element is currently shown for
+        /// editing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return (m_flags & InternalOptionItemFlags.IsSelected) != 0 && m_element != null && m_element.ElementIsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Validates the text edited in the right-side element and, when it is accepted, writes it
+        /// to Text and hides the element. When TextValidating rejects it, the element stays open
+        /// and takes focus again.
+        /// </summary>
+        /// <returns>true if the edit was closed; false if nothing was being edited or the text
+        /// was rejected.</returns>
+        public bool EndEdit()
+        {
+            if (!this.IsEditing || !m_element.IsFocusable)
+                return false;
+            return FinishEdit(true, true);
+        }
+
+        /// <summary>
+        /// Hides the right-side element without writing its text back, so Text keeps its value.
+        /// </summary>
+        /// <returns>true if an edit was closed; false if nothing was being edited.</returns>
+        public bool CancelEdit()
+        {
+            if (!this.IsEditing || !m_element.IsFocusable)
+                return false;
+            return FinishEdit(false, false);
+        }
+
+        /// <summary>
         /// Force options control to redraw this item.
         /// </summary>
         public virtual void Invalidate()
@@ -229,15 +326,21 @@
 		}
 
 		/// <summary>
-		/// When the element was created before the item was attached, it is registered as a
-		/// template with the new owner here. Registration happens before the
-		/// OnParentCollectionChanged hook runs.
+		/// When the element was created before the item was attached, it receives here the
+		/// wiring that RightControl gives an attached item: it may invalidate its template, its
+		/// focus loss ends the edit, and it is registered as a template with the new owner. All of
+		/// this happens before the OnParentCollectionChanged hook runs.
 		/// </summary>
 		internal virtual void SetParentCollection(OptionItemCollection parentCollection)
 		{
 			this.m_parentCollection = parentCollection;
-            if (m_element != null && !m_element.IsTemplate && parentCollection != null && parentCollection.Owner != null)
-                m_element.RegisterAsTemplate(parentCollection.Owner);
+            if (m_element != null && parentCollection != null)
+            {
+                m_element.SetFlags(ElementInternalFlags.CanInvalidateTemplate, true);
+                HookLostFocus();
+                if (!m_element.IsTemplate && parentCollection.Owner != null)
+                    m_element.RegisterAsTemplate(parentCollection.Owner);
+            }
 			OnParentCollectionChanged(EventArgs.Empty);
 		}
         public UIElement RightControl
@@ -261,10 +364,9 @@
                             if(m_height > 0)
                                 m_element.SetBounds(view.ItemBounds(this));
                         }
-                        // Losing focus is routed to OnSelectionChanged(false), which writes the
-                        // edited text back and hides the element.
-                        if(m_element.IsFocusable)
-                            m_element.LostFocus += new EventHandler(OnLostFocus);
+                        // Losing focus is routed to OnSelectionChanged(false), which validates
+                        // the edited text, writes it back if accepted and hides the element.
+                        HookLostFocus();
                     }
                     m_flags |= InternalOptionItemFlags.AvailableControlToRecalculate;
                 }
@@ -280,6 +382,18 @@
             get
             {
                 return m_element != null && m_element.IsEnabledVisible && m_element.IsFocusable && this.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnLostFocus to a focusable element once.
+        /// </summary>
+        private void HookLostFocus()
+        {
+            if (!m_lostFocusHooked && m_element != null && m_element.IsFocusable)
+            {
+                m_element.LostFocus += new EventHandler(OnLostFocus);
+                m_lostFocusHooked = true;
             }
         }
 
@@ -316,35 +430,85 @@
                         m_element.Visible = true;
                         m_element.Focus();
                     }
+                    Invalidate();
                 }
                 else
                 {
-                    m_flags &= ~InternalOptionItemFlags.IsSelected;
-                    if (m_element.ElementIsVisible)
+                    // Losing the selection commits the edited text. If a TextValidating handler
+                    // rejects it, the edit is discarded, because the element cannot keep focus.
+                    FinishEdit(true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session of the focusable element. With commit set, text from a visible
+        /// UIControl is passed through TextValidating and written to Text when accepted. A
+        /// rejected text either keeps the element open (keepEditingOnReject) or is discarded.
+        /// </summary>
+        /// <returns>true if the session was closed; false if it stays open or a validation is
+        /// already running.</returns>
+        private bool FinishEdit(bool commit, bool keepEditingOnReject)
+        {
+            // A focus change raised while handlers run must not close the session a second time.
+            if (m_validatingEdit)
+                return false;
+
+            bool writeBack = false;
+            string newText = null;
+            if (commit && m_element.ElementIsVisible && m_element is UIControl)
+            {
+                OptionItemTextValidatingEventArgs args = new OptionItemTextValidatingEventArgs(this.Text, ((UIControl)m_element).Text);
+                m_validatingEdit = true;
+                try
+                {
+                    OnTextValidating(args);
+                }
+                finally
+                {
+                    m_validatingEdit = false;
+                }
+                if (args.Cancel)
+                {
+                    if (keepEditingOnReject)
                     {
-                        if (m_element is UIControl)
-                            this.Text = ((UIControl)m_element).Text;
-                        m_element.SetFlags(ElementInternalFlags.Template, true);
-                        m_element.Visible = false;
-                        // Focus is handed back to the parent view after the element is hidden.
-                        m_element.Parent.Focus();
-                        if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
-                        {
-                            // The auto-height path casts the parent to UIOptionView and this item
-                            // to OptionLabel. It returns early and skips the Invalidate below,
-                            // because the recalculation handles layout.
-                            UIOptionView optionView= (UIOptionView)m_element.Parent;
-                            if(optionView != null)
-                            {
-                                if(optionView.RecalculateAutoSizes((OptionLabel)this))
-                                    m_flags |= InternalOptionItemFlags.AvailableControlToRecalculate;
-                                return;
-                            }
-                        }
+                        // The element stays live; focus may have been taken by a handler.
+                        m_element.Focus();
+                        return false;
                     }
                 }
-                Invalidate();
-            }
+                else
+                {
+                    writeBack = true;
+                    newText = args.NewText;
+                }
+            }
+
+            m_flags &= ~InternalOptionItemFlags.IsSelected;
+            if (m_element.ElementIsVisible)
+            {
+                if (writeBack)
+                    this.Text = newText;
+                m_element.SetFlags(ElementInternalFlags.Template, true);
+                m_element.Visible = false;
+                // Focus is handed back to the parent view after the element is hidden.
+                m_element.Parent.Focus();
+                if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
+                {
+                    // The auto-height path casts the parent to UIOptionView and this item
+                    // to OptionLabel. It returns early and skips the Invalidate below,
+                    // because the recalculation handles layout.
+                    UIOptionView optionView= (UIOptionView)m_element.Parent;
+                    if(optionView != null)
+                    {
+                        if(optionView.RecalculateAutoSizes((OptionLabel)this))
+                            m_flags |= InternalOptionItemFlags.AvailableControlToRecalculate;
+                        return true;
+                    }
+                }
+            }
+            Invalidate();
+            return true;
         }
 
         internal UIElement ControlToRecalculate
@@ -384,4 +548,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the OptionItem.TextValidating event.
+    /// </summary>
+    public class OptionItemTextValidatingEventArgs : CancelEventArgs
+    {
+        string m_oldText;
+        string m_newText;
+
+        /// <summary>
+        /// Create new instance of OptionItemTextValidatingEventArgs class.
+        /// </summary>
+        /// <param name="oldText">The current text of the option.</param>
+        /// <param name="newText">The text edited in the right-side element.</param>
+        public OptionItemTextValidatingEventArgs(string oldText, string newText)
+        {
+            m_oldText = oldText;
+            m_newText = newText;
+        }
+
+        /// <summary>
+        /// Returns the current text of the option.
+        /// </summary>
+        public string OldText
+        {
+            get { return m_oldText; }
+        }
+
+        /// <summary>
+        /// Returns or sets the text that is written to the option when the edit is accepted.
+        /// </summary>
+        public string NewText
+        {
+            get { return m_newText; }
+            set { m_newText = value; }
+        }
+    }
 }
